Nothing relates the game's Language enum to the language the device reports. A fresh PlayerData always starts in English, so a player on a French, Japanese or Arabic phone first sees English and has to find the language setting. The saved record and the language definitions should let a new player start in the device's language when the game ships a translation for it. A language the player picks must never be overridden. Unsupported device languages should stay on English. Code laying out text should also be able to tell which shipped languages read right to left.

Today PlayerData.language has no initializer, so a newly constructed record holds Language.English, the enum's first member with value 0. Next to it sits hasPickedDifferentLanguage, a plain bool that starts false. Nothing around these two fields, and nothing in the Language enum, connects them to the language Unity reports through SystemLanguage. Whatever the phone is set to, a first run starts in English, even though the enum lists fourteen other translations the game already ships.

The missing piece belongs in this file. It defines both the Language enum and the record that stores the player's choice. A mapping from Unity's SystemLanguage onto Language sits naturally beside the enum. The decision "adopt the device language unless the player chose one" sits naturally on PlayerData, because it reads hasPickedDifferentLanguage and writes language, both fields of that class.

For the mapping I am adding a static method on GameInfoController, TryGetLanguageForSystem, placed directly after the Language enum. It takes a SystemLanguage and gives a Language through an out parameter. It returns true only when the game has a translation. I use a switch rather than an array indexed by the SystemLanguage value. SystemLanguage's numbering belongs to Unity and does not line up with ours, and it contains aliases, so an index table would be fragile. A switch names every member explicitly, and the compiler rejects a typo.

Each of the fifteen Language members gets its matching case. English goes to English, French to French, and so on. ChineseTraditional goes to Chinese_Trd and ChineseSimplified to Chinese_Sim. Unity can also report plain SystemLanguage.Chinese when it cannot tell the script. I send that case to Chinese_Sim, the more widely used script, rather than dropping it to English.

Every other value, including SystemLanguage.Unknown, lands in the default branch. That branch sets the out value to English and returns false. The bool matters because it lets a caller tell a genuine English device from a fallback. The record method relies on that difference.

The second helper is IsRightToLeft, which returns true only for Language.Arabic. Arabic is the one shipped language written right to left. Text layout code will probably need to mirror alignment for it. Keeping the answer next to the enum means there is one place to update if, say, a Hebrew translation is ever appended.

On PlayerData I am adding ApplyDeviceLanguageIfNotPicked(SystemLanguage). It returns false without touching anything when hasPickedDifferentLanguage is true. It also returns false when TryGetLanguageForSystem reports no translation, or when the detected language already equals language. Otherwise it stores the detected language and returns true. The return value lets the caller know whether the UI text needs refreshing or the record needs saving.

The method takes the SystemLanguage as a parameter instead of reading Application.systemLanguage itself. That keeps its result dependent only on its inputs and the record, so it can be tested without a device. The caller simply passes Application.systemLanguage.

Deliberately, the method does not set hasPickedDifferentLanguage. That flag means the player made a choice. An automatic pick is not a choice, and marking it as one would freeze the first-run language forever. Leaving the flag false means a record that was never hand-set keeps following the device language on later calls. Once the player picks a language and the flag turns true, the method stops interfering. The loading code that copies fields such as Auto_Sign_In and bloomIsActive out of the record probably needs one call to this method after it reads language, but that lives in the load path, not here.

Two examples make the behaviour concrete. Take a fresh PlayerData on a French device. Today, language stays English (value 0) because nothing reads the device language. With the new method, ApplyDeviceLanguageIfNotPicked(SystemLanguage.French) finds hasPickedDifferentLanguage false. TryGetLanguageForSystem gives French and true, which differs from English. So language becomes French (value 1) and the method returns true.

Now take a record with hasPickedDifferentLanguage true and language German, on a Japanese device. The method returns false at the first check, and German stays. On a Dutch device with a fresh record, the default branch returns false, so language stays English and the method returns false.

Stored data is unaffected. Unity's serializers write fields, not methods, so adding a method to PlayerData changes nothing that is saved or read. No field is renamed, added or reinitialized. The Language enum keeps every member in the same order, so stored numbers still map to the same languages. Every existing access to the record, such as new PlayerData() followed by reading data.Auto_Sign_In or data.boughtGun, compiles and behaves exactly as before. The JsonSecurity check is left alone.

Several comments have to follow the change. The header comment gains a sentence on the device-language mapping, the right-to-left query and the record's ability to adopt the device language. hasPickedDifferentLanguage gets a summary saying that while it is false the new method may replace language. The comment on language, which says a new record holds English, gains "until a device language or a player choice stores another", since that is no longer the only route.

The Language enum summary already warns that inserting or reordering members changes what stored numbers mean. It now also says a newly appended member needs a case in TryGetLanguageForSystem, or devices in that language keep falling back to English. The English member's note gains that it is also the fallback for untranslated device languages.

A test should run every SystemLanguage that has a translation through TryGetLanguageForSystem and check both the out value and the true result. It should check that plain Chinese gives Chinese_Sim and true, and that Dutch and Unknown give English and false. It should check IsRightToLeft is true for Arabic and false for every other member. For the record, it should check four things: a fresh record on French becomes French and returns true; a second call returns false; a record with hasPickedDifferentLanguage true is never changed; and an untranslated device language leaves a stored Korean as Korean.

@@ -5,7 +5,9 @@
  * with initializers start at those values when an instance is constructed; the rest take their
  * type defaults. JsonSecurity hashes the text it is given with SHA-256 and sets the shared
  * AuthorisedJson flag from a comparison against shippedJsonDigest. Language and Word are plain
- * enums numbered by declaration order.
+ * enums numbered by declaration order. GameInfoController also maps Unity's SystemLanguage onto
+ * Language and tells which languages read right to left, and PlayerData can adopt the device
+ * language for as long as the player has not picked one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -97,9 +99,14 @@
     public int goodie4BTNSelected = -1;
     public bool music_activated = true;
     public bool all_sounds_muted;
+    /// <summary>
+    /// Treated as the player having chosen a language; while it is false,
+    /// ApplyDeviceLanguageIfNotPicked may replace language with the device language.
+    /// </summary>
     public bool hasPickedDifferentLanguage;
     /// <summary>
-    /// No initializer, so a new record holds the enum's first member, English, whose value is 0.
+    /// No initializer, so a new record holds the enum's first member, English, whose value is 0,
+    /// until a device language or a player choice stores another.
     /// </summary>
     public GameInfoController.Language language;
     public bool has_1_free_cash_boost = true;
@@ -155,6 +162,28 @@
     /// A string with no initializer, so it is null in a new record until a value is stored.
     /// </summary>
     public string ControlsSave;
+
+    /// <summary>
+    /// Sets language to the device language unless hasPickedDifferentLanguage is true. Returns true
+    /// only when language was changed. A device language with no translation leaves language as it
+    /// is. The flag is left alone, so an automatic pick never counts as the player's choice and a
+    /// later call can still follow a changed device language.
+    /// </summary>
+    public bool ApplyDeviceLanguageIfNotPicked(SystemLanguage systemLanguage)
+    {
+        if (hasPickedDifferentLanguage)
+            return false;
+
+        GameInfoController.Language detected;
+        if (!GameInfoController.TryGetLanguageForSystem(systemLanguage, out detected))
+            return false;
+
+        if (language == detected)
+            return false;
+
+        language = detected;
+        return true;
+    }
 }
     public partial class GameInfoController : MonoBehaviour
     {
@@ -182,12 +211,14 @@
         /// <summary>
         /// Members are numbered by position, English = 0 through Turkish = 14. PlayerData.language
         /// holds one of these, so inserting or reordering members changes which language an already
-        /// stored number maps to.
+        /// stored number maps to. A member appended here also needs a case in
+        /// TryGetLanguageForSystem, or devices in that language keep falling back to English.
         /// </summary>
         public enum Language
         {
             /// <summary>
             /// Being first, English is also the value any Language field holds before it is set.
+            /// It is also what TryGetLanguageForSystem gives for a device language with no translation.
             /// </summary>
             English,
             French,
@@ -204,6 +235,78 @@
             Thai,
             Indonesian,
             Turkish
+        }
+
+        /// <summary>
+        /// Maps the device language Unity reports onto one of the shipped languages. Returns false and
+        /// gives English for a device language the game has no translation for, so a caller can tell a
+        /// real English device from a fallback.
+        /// </summary>
+        public static bool TryGetLanguageForSystem(SystemLanguage systemLanguage, out Language language)
+        {
+            switch (systemLanguage)
+            {
+                case SystemLanguage.English:
+                    language = Language.English;
+                    return true;
+                case SystemLanguage.French:
+                    language = Language.French;
+                    return true;
+                case SystemLanguage.German:
+                    language = Language.German;
+                    return true;
+                case SystemLanguage.Italian:
+                    language = Language.Italian;
+                    return true;
+                case SystemLanguage.Spanish:
+                    language = Language.Spanish;
+                    return true;
+                case SystemLanguage.Portuguese:
+                    language = Language.Portuguese;
+                    return true;
+                case SystemLanguage.Japanese:
+                    language = Language.Japanese;
+                    return true;
+                case SystemLanguage.Korean:
+                    language = Language.Korean;
+                    return true;
+                case SystemLanguage.Russian:
+                    language = Language.Russian;
+                    return true;
+                case SystemLanguage.Arabic:
+                    language = Language.Arabic;
+                    return true;
+                case SystemLanguage.ChineseTraditional:
+                    language = Language.Chinese_Trd;
+                    return true;
+                // Plain Chinese is reported when the script cannot be told apart; simplified is the
+                // more widely used script, so it is taken for that case.
+                case SystemLanguage.Chinese:
+                case SystemLanguage.ChineseSimplified:
+                    language = Language.Chinese_Sim;
+                    return true;
+                case SystemLanguage.Thai:
+                    language = Language.Thai;
+                    return true;
+                case SystemLanguage.Indonesian:
+                    language = Language.Indonesian;
+                    return true;
+                case SystemLanguage.Turkish:
+                    language = Language.Turkish;
+                    return true;
+                default:
+                    language = Language.English;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for languages written right to left, whose text has to be laid out mirrored. Arabic is
+        /// the only such language among the shipped ones.
+        /// </summary>
+        public static bool IsRightToLeft(Language language)
+        {
+            return language == Language.Arabic;
         }
 
         /// <summary>
